In the camera auto-distribution logic, clearing the existing bindings repeats the same steps three times: once each for the general, reserving and replication server. The three copies differ only in a few names, and the loop variable is called a binding when it really holds a channel key. The copy of the bindings kept for rollback is also written out in two places. A fix to one copy can easily miss the others. Please have each rule stated once, with the same detaches in the same order and the same rollback behaviour for callers.

The loop that clears bindings walks the keys of `_commonConfig.ChannelsBindings` and, for each key, handles three server roles. For each role it reads an id, compares it with `Guid.Empty`, puts the id on `multiChannelToServersBinding`, and calls the matching detach method with the key. The shape is identical each time; only the property read, the property set and the method called differ. The comments explaining the empty id and the need to set the id first sit on the general role alone, so a reader of the other two has to infer that the same reasoning applies.

The way the blocks share state makes this worse. A single `serverId` local is declared for the general role and then reassigned for the reserving and replication roles. If someone reorders the blocks or adds another, a forgotten reassignment would still compile and would silently use the id from the previous role. Giving each role its own `serverId` removes that trap.

The loop variable adds a smaller confusion. It is called `channelBinding`, yet it comes from `Keys` and is used to index the dictionary, so it is a channel key and not a binding. An expression such as `_commonConfig.ChannelsBindings[channelBinding]` reads as if a binding were looked up by a binding. Since I am rewriting every use of that variable anyway, calling it `channelId` costs nothing extra.

The second duplication is the rollback copy. The constructor and `TryAutoDistributeCamerasBetweenServers` both build a `Dictionary<Guid, ChannelBindings>` from the config and assign it to `_initialBindings`. It is only one statement, but it defines what a rollback can return to, and the two must agree. If the copy ever had to go deeper than the dictionary itself, changing one place and not the other would make a restore before the first attempt differ from a restore after it. A private `SaveCamerasBindings` gives that definition a single home and reads as the natural counterpart of `RestoreCamerasBindings`.

For the detaching, I want a small helper that owns the empty-id rule and nothing else. `DetachIfBound` takes the server id and an action, and runs the action with that id unless it is `Guid.Empty`. Each role then supplies its id and a short lambda that sets the proper property and calls the proper detach method. The pairing of property and method stays in plain sight at the call, which is where a mistake would matter most, while the condition lives in one place.

I considered reading the channel's bindings once into a local at the top of the loop body, which would look tidier. I decide against it because the present code goes back to the dictionary before every role. Detaching from the general server probably updates the entry for that channel, and I cannot assume it leaves the other ids alone or that the entry stays the same object. Passing `_commonConfig.ChannelsBindings[channelId].ReservedServerId` as an argument evaluates it only when that call is reached, after the general detach has finished, so the timing of each read is unchanged. A comment in the loop records this, because otherwise the repeated lookup invites exactly that cleanup.

Another option is a table of roles, each with a selector, a setter and a detach delegate, and an inner loop over it. That removes a little more repetition, but three fixed roles do not justify the indirection, and it hides which property belongs to which method. I also prefer lambdas to passing the detach methods directly: the id has to be set on the helper object before the call, so a bare method reference would not be enough.

Take a channel whose `ServerId` is S1, whose `ReservedServerId` is `Guid.Empty` and whose `ReplicationServerId` is S3. The present lines set `GeneralServerId` to S1 and detach from the general server, skip the reserving role, then set `ReplicationServerId` to S3 and detach from the replication server. With the new lines, `DetachIfBound` receives S1 and runs the first lambda, receives the empty id and does nothing, then receives S3 and runs the third. Assuming the general detach leaves the replication id alone, both forms make the same two detach calls in the same order.

A channel with all three ids equal to `Guid.Empty` triggers no assignment and no detach today, and it triggers none afterwards. An empty dictionary never enters the loop body in either form. An exception from a detach call still leaves the loop at the same point, since the helper catches nothing. The loop also keeps enumerating the live `Keys` collection, because switching to a copied list of keys would be a change of behaviour and not a cleanup.

The order inside an attempt matters as well. `SaveCamerasBindings` has to run before `_bindingErrors.Clear()` and `ClearBindings()`, exactly where the assignment stands now, so that the saved copy still holds the bindings from before the clearing. In the constructor it keeps its position ahead of the creation of `_autoBinder`. It relies on `_commonConfig` being set by then, which the present assignment already requires.

Nothing changes for callers. The view model that constructs this class, tries the distribution, awaits the reserving step and restores bindings uses only the public members, and their signatures are untouched. Both new methods are private. `Action<Guid>` comes from `System`, which the existing use of `Guid` already depends on, so no new import is needed.

A test worth having would pin down the sequence of detaches for a channel with a mix of empty and set ids, checking that each role's server id is in place when its own detach runs. A second would call `RestoreCamerasBindings` once straight after construction and once after an attempt, and compare the config's bindings with those present beforehand. How deep that copy really goes depends on whether `ChannelBindings` is modified in place, which still has to be checked. I leave the depth as it is, and any later correction would then belong in one method.

@@ -45,7 +45,7 @@
             _channelServerProvider = channelServerProvider;
             // Taken here as well, so RestoreCamerasBindings has bindings to restore even before
             // any attempt.
-            _initialBindings = new Dictionary<Guid, ChannelBindings>(_commonConfig.ChannelsBindings);
+            SaveCamerasBindings();
             _autoBinder = new LicChannelsToServersAutoBinder(commonConfig);
             // Routes every binder error into _bindingErrors for as long as this object holds the
             // binder.
@@ -60,7 +60,7 @@
         {
             // The copy is retaken before ClearBindings, so a restore undoes both the clearing and
             // the binding of this attempt.
-            _initialBindings = new Dictionary<Guid, ChannelBindings>(_commonConfig.ChannelsBindings);
+            SaveCamerasBindings();
             _bindingErrors.Clear();
             ClearBindings();
 
@@ -104,6 +104,15 @@
         #region Private methods
 
         /// <summary>
+        /// Copies the config's current bindings into _initialBindings, the state that
+        /// RestoreCamerasBindings goes back to.
+        /// </summary>
+        private void SaveCamerasBindings()
+        {
+            _initialBindings = new Dictionary<Guid, ChannelBindings>(_commonConfig.ChannelsBindings);
+        }
+
+        /// <summary>
         /// Очищает привязки камер к серверам СКРТ.
         /// </summary>
         private void ClearBindings()
@@ -113,32 +122,44 @@
                 new MultiChannelToServersBinding(
                     _commonConfig, _commonConfig.ChannelsConfig.SecChannels.ToList(), _channelServerProvider);
 
-            foreach (var channelBinding in _commonConfig.ChannelsBindings.Keys)
+            foreach (var channelId in _commonConfig.ChannelsBindings.Keys)
             {
-                Guid serverId = _commonConfig.ChannelsBindings[channelBinding].ServerId;
-                // Guid.Empty means the channel has no server in this role, so there is nothing to
-                // detach.
-                if (serverId != Guid.Empty)
-                {
-                    // The helper's server id is set before each detach, since the detach call
-                    // takes only the channel key.
-                    multiChannelToServersBinding.GeneralServerId = serverId;
-                    multiChannelToServersBinding.DetachChannelFromGeneralServer(channelBinding);
-                }
+                // The helper's server id is set before each detach, since the detach call takes
+                // only the channel key. The bindings are looked up again for every role, because
+                // the previous detach may have changed them.
+                DetachIfBound(_commonConfig.ChannelsBindings[channelId].ServerId,
+                    serverId =>
+                    {
+                        multiChannelToServersBinding.GeneralServerId = serverId;
+                        multiChannelToServersBinding.DetachChannelFromGeneralServer(channelId);
+                    });
 
-                serverId = _commonConfig.ChannelsBindings[channelBinding].ReservedServerId;
-                if (serverId != Guid.Empty)
-                {
-                    multiChannelToServersBinding.ReservingServerId = serverId;
-                    multiChannelToServersBinding.DetachChannelFromReservingServer(channelBinding);
-                }
+                DetachIfBound(_commonConfig.ChannelsBindings[channelId].ReservedServerId,
+                    serverId =>
+                    {
+                        multiChannelToServersBinding.ReservingServerId = serverId;
+                        multiChannelToServersBinding.DetachChannelFromReservingServer(channelId);
+                    });
 
-                serverId = _commonConfig.ChannelsBindings[channelBinding].ReplicationServerId;
-                if (serverId != Guid.Empty)
-                {
-                    multiChannelToServersBinding.ReplicationServerId = serverId;
-                    multiChannelToServersBinding.DetachChannelFromReplicationServer(channelBinding);
-                }
+                DetachIfBound(_commonConfig.ChannelsBindings[channelId].ReplicationServerId,
+                    serverId =>
+                    {
+                        multiChannelToServersBinding.ReplicationServerId = serverId;
+                        multiChannelToServersBinding.DetachChannelFromReplicationServer(channelId);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs the detach action of one server role if the channel has a server in that role.
+        /// </summary>
+        private static void DetachIfBound(Guid serverId, Action<Guid> detachFromServer)
+        {
+            // Guid.Empty means the channel has no server in this role, so there is nothing to
+            // detach.
+            if (serverId != Guid.Empty)
+            {
+                detachFromServer(serverId);
             }
         }
 
